The desktop-file tests leave gaps in the behaviour they share state for. Turning a shortcut off is only checked for the user desktop, never the common one. Restoring from the backup is never shown to take the file out of the backup. Nothing checks that running the same selection a second time is harmless. Yet the app applies settings repeatedly, so a second run that re-backs-up files, writes extra timestamped copies or restores files again would go unnoticed. The scenarios should cover all three while keeping every current check as strict as it is.

The runner drives `DesktopFiles.Apply` through a fixed sequence of scenarios: a name clash, turning three shortcuts off, turning four on, and switching the two shell built-ins. Every file written in those steps lands on the user desktop or in `Backup/User`. The exceptions are the `Library.lnk` seed in the library, the `Both.lnk` and `Common.lnk` seeds in `Backup/Common`, and `Common.lnk` once it is restored to the common desktop. So the path that turns a shortcut off when it sits on the common desktop is never exercised, even though the backup is split into `User` and `Common` for exactly that reason. If `Apply` sent a common-desktop file to `Backup/User`, or left it on the common desktop, no check would fail.

The restore checks have a second gap. They establish that `Both.lnk` comes back from `Backup/User` with content "user" and that `Common.lnk` reaches the common desktop. An existing comment says `Library.lnk` is copied rather than moved "because the library still holds it". That only makes sense if restoring from the backup is a move. No check states it, so a restore that copied out of the backup would pass and leave a stale duplicate behind.

The third gap is the larger one. Every scenario applies a given selection exactly once. In practice the same settings are applied again and again, and the risky behaviour sits in the repeat. A second "off" must not write another `Changed-????????-?????????.lnk` or bump `BackedUp`. A second "on" must see the files already on the desktops as existing and leave them alone, not count them as restored or pull them out of the backup again. `SyncResult` already has an `Existing` count. Today only the built-in scenario asserts it, with `native.Existing==2`.

I want to keep the shared-state design, because the header comment describes it as intentional. So I add new steps at points where the state is known, and I change no existing assertion. I considered adding a common-desktop icon to the existing `off` call. That would force `off.BackedUp==3` to become 4 and make its comment wrong. A separate `Apply` with just one disabled icon, `Shared`, is cleaner. I place it right after the `Copy*` check, when the common desktop is still empty. The expected result is `BackedUp==1`, `Shared.lnk` gone from `common`, and `Backup/Common/Shared.lnk` holding "shared". No `Shared.lnk` may appear in `Backup/User`.

The move check belongs right after the common-backup restore check, where `on` has just run. Both `Backup/User/Both.lnk` and `Backup/Common/Common.lnk` must be gone. The existing assertion that `Backup/Common/Both.lnk` survives still holds beside it, so the user-before-common rule stays pinned too.

The repeat scenarios go after the missing-source check, before the built-ins. At that point the backup holds these files. `Backup/User` has `Off.lnk`, `Changed.lnk`, the timestamped `Changed` copy and `Copy.lnk`. `Backup/Common` has `Both.lnk` and `Shared.lnk`. So `before` is 6. Re-applying the three disabled icons finds nothing on either desktop. Under correct code that gives `BackedUp==0`, an unchanged total of 6, and still exactly two `Changed*` files. A faulty implementation that re-backed-up whatever it found in the backup, or stamped a new name whenever the backup copy existed, would break one of those numbers.

Next I re-apply the four enabled icons. `Both.lnk` and `Library.lnk` sit on the user desktop and `Common.lnk` on the common one, so the expectation is `Existing==3`, `Restored==0` and `Missing==1`. The message list must again be exactly "원본 없음: Nowhere". Compare that with the first `on` call, which gave `Restored==3` and `Missing==1`. The desktop content of `Both.lnk` must still be "user", and the backup count must still equal `before`. I run the "off" repeat first and the "on" repeat second on purpose. The "on" repeat then also confirms that an Apply with an unrelated selection left `Both`, `Common` and `Library` in place, instead of treating them as unmanaged and sweeping them away.

Some things are unaffected. The visibility callback fires only for built-ins. The final check compares `shell` exactly with two entries and its comment says no earlier Apply touched it, so my extra library-only calls must not add to it, and that check keeps guarding this. The built-in step runs after the new steps. Its settings name only the two built-ins, so the desktop files I leave behind do not matter to it. The clash scenario comes first and enumerates the whole backup tree while it is still empty. My new files are written later, so that check stays exactly as strict as before.

The header comment lists four cases, and it would go stale. I extend it to name the common-desktop backup and the repeated runs. Everything I call already appears in the file: `apply`, `icon`, `file`, `text`, `check`, `Directory.GetFiles`, and `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, plus `Count()` from `System.Linq`, which is already imported. `Run` keeps its signature and still returns the growing `passed` list, so the runner that appends it keeps working unchanged.

@@ -2,9 +2,11 @@
  * Exercises DesktopFiles.Apply against a scratch tree under root that holds user and common
  * desktop folders, a backup with User and Common subfolders, and the icon library. The scenarios
  * run in order and share state: files that one Apply call moves are where the next scenario
- * starts, and the shell list keeps growing across calls. The checks cover four cases: a file-name
- * clash that must stop before any file moves, turning shortcuts off into the backup, turning them
- * on from the backup or the library, and the two shell built-ins that only switch visibility.
+ * starts, and the shell list keeps growing across calls. The checks cover a file-name clash that
+ * must stop before any file moves, turning shortcuts off into the user or common backup, turning
+ * them on from the backup (which moves them out of it) or the library, repeating the same
+ * selection without writing or restoring anything again, and the two shell built-ins that only
+ * switch visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
             // A single Copy* file means no extra dated copy was made for the identical file.
             check(Directory.GetFiles(Path.Combine(backup,"User"),"Copy*").Length==1,"an identical file already in the backup is just removed from the desktop");
 
+            // Shared.lnk sits only on the common desktop, which is still empty at this point, so
+            // turning it off must use Backup/Common and leave Backup/User alone.
+            File.WriteAllText(file(common,"Shared.lnk"),"shared");
+            var shared=apply(new Settings{Icons=new List<ManagedIcon>{icon("Shared",false)}});
+            check(shared.BackedUp==1&&!File.Exists(file(common,"Shared.lnk"))&&text(file(Path.Combine(backup,"Common"),"Shared.lnk"))=="shared"&&!File.Exists(file(Path.Combine(backup,"User"),"Shared.lnk")),"an unselected shortcut on the common desktop goes to Backup/Common");
+
             // Both: in the user and the common backup. Common: only in the common backup. Library: only in the icon library.
             File.WriteAllText(file(Path.Combine(backup,"User"),"Both.lnk"),"user");File.WriteAllText(file(Path.Combine(backup,"Common"),"Both.lnk"),"common");
             File.WriteAllText(file(Path.Combine(backup,"Common"),"Common.lnk"),"common");File.WriteAllText(file(library,"Library.lnk"),"library");
@@ -72,9 +80,24 @@
             // moved because the library still holds it; Restored 3 counts Both, Common and
             // Library.
             check(File.Exists(file(common,"Common.lnk"))&&text(file(user,"Library.lnk"))=="library"&&File.Exists(file(library,"Library.lnk"))&&on.Restored==3,"else from the common backup, else copied from the icon library");
+            // Unlike the library, a backup does not keep what it gives back: the restored user and
+            // common copies are moved, so neither is left in the backup.
+            check(!File.Exists(file(Path.Combine(backup,"User"),"Both.lnk"))&&!File.Exists(file(Path.Combine(backup,"Common"),"Common.lnk")),"a shortcut restored from the backup leaves the backup");
             // The message text is compared exactly, so rewording it in DesktopFiles breaks this
             // check.
             check(on.Missing==1&&on.Messages.SequenceEqual(new[]{"원본 없음: Nowhere"})&&!File.Exists(file(user,"Nowhere.lnk")),"a selected shortcut found nowhere counts as missing with its message");
+
+            // Applying the same selection again must be harmless. The backup now holds Off,
+            // Changed, the timestamped Changed copy and Copy under User, and Both and Shared under
+            // Common; none of them may be written again or gain another dated copy.
+            int before=Directory.EnumerateFiles(backup,"*",SearchOption.AllDirectories).Count();
+            var offAgain=apply(new Settings{Icons=new List<ManagedIcon>{icon("Off",false),icon("Changed",false),icon("Copy",false)}});
+            check(offAgain.BackedUp==0&&Directory.EnumerateFiles(backup,"*",SearchOption.AllDirectories).Count()==before&&Directory.GetFiles(Path.Combine(backup,"User"),"Changed*").Length==2,"turning off shortcuts that are already off writes nothing new to the backup");
+            // Both and Library are on the user desktop and Common on the common one, so all three
+            // count as existing; the offAgain call above must not have touched them, and Nowhere
+            // is reported as missing exactly as before.
+            var onAgain=apply(new Settings{Icons=new List<ManagedIcon>{icon("Both",true),icon("Common",true),icon("Library",true),icon("Nowhere",true)}});
+            check(onAgain.Existing==3&&onAgain.Restored==0&&onAgain.Missing==1&&onAgain.Messages.SequenceEqual(new[]{"원본 없음: Nowhere"})&&text(file(user,"Both.lnk"))=="user"&&File.Exists(file(common,"Common.lnk"))&&Directory.EnumerateFiles(backup,"*",SearchOption.AllDirectories).Count()==before,"shortcuts already on a desktop count as existing and are left in place");
 
             var native=apply(new Settings{Icons=new List<ManagedIcon>{new ManagedIcon{Id="builtin:this-pc",Name="내 PC",FileName="내 PC.lnk",Enabled=false},new ManagedIcon{Id="builtin:recycle-bin",Name="휴지통",FileName="휴지통.lnk",Enabled=true}}});
             // The shell list holds exactly these two entries, so none of the earlier Apply calls
